In the row and column puzzle, a dragged group that is not allowed to shift still slides after the cursor without limit, so a blocked move looks like a valid one. It should give only about a quarter of a cell in the blocked direction, so players can tell.

While a group is dragged horizontally or vertically, every tile in it is placed at its cell plus the raw cursor offset on that axis. CanShiftColunm and CanShiftRow are consulted only after that placement, and only once the offset passes 0.6 of a cell. A refusal therefore just skips the shift: the tiles have already been drawn wherever the cursor is, over neighbouring cells or beyond them. The player gets no sign that the move is impossible.

I want the answer known before the tiles are placed. In each axis case I work out the sign first, ask Progress whether the group may shift that way, and clamp the offset to the range from -0.25 to 0.25 if it may not. The same answer then gates the shift, so Progress is asked once per frame. Freezing a blocked group completely would be simpler, but it would feel as if the grab had failed; a small give shows that the tiles are held and are refusing to move. I write the limit as a literal because the 0.6 threshold beside it is written that way.

Take a blocked group pulled right with delta.x at 1.4. Today its tiles are drawn 1.4 cells away and nothing shifts; with the clamp they sit at 0.25 and still nothing shifts. An allowed group at 0.7 is placed at 0.7 and shifts with sign +1, both today and afterwards. The vertical case keeps its inverted sign, so a blocked downward pull of -0.9 asks about +1 and is drawn at -0.25.

The limit depends on direction: a group blocked to the right but free to the left still follows the cursor left. At exactly zero the sign falls to -1, which is harmless because clamping zero changes nothing. The can-shift queries now run on every frame of an axis drag, not only past 0.6, so I should check that they are free of side effects, which their names suggest. A test should pin down the clamped offset for a blocked group in both directions on each axis, and the unchanged offset and single-step shift for a free one.

@@ -81,17 +81,20 @@
                     // tiles.
                     delta.z = -1;
 
+                    // A group that may not shift toward the cursor gives only a quarter of a cell.
+                    var columnSign = delta.x > 0 ? +1 : -1;
+                    var canShiftColumn = Progress.CanShiftColunm(DraggedRightColumnList, columnSign);
+                    if (!canShiftColumn) delta.x = Mathf.Clamp(delta.x, -0.25f, 0.25f);
+
                     foreach (var dragedTile in DragedTileList) dragedTile.SetPosition(dragedTile.RealCoord, delta);
 
                     // Beyond 0.6 of a cell the group is asked to shift one step in the drag
-                    // direction. CanShiftColunm decides whether it may, so a refused shift leaves
-                    // the tiles merely offset.
+                    // direction, if it may.
                     if (delta.x < -0.6f || delta.x > 0.6f)
                     {
-                        var sign = delta.x > 0 ? +1 : -1;
-                        if (Progress.CanShiftColunm(DraggedRightColumnList, sign))
+                        if (canShiftColumn)
                         {
-                            var moveResult = Progress.ShiftColumn(DraggedRightColumnList, sign);
+                            var moveResult = Progress.ShiftColumn(DraggedRightColumnList, columnSign);
                             FxController.Execute(moveResult);
                         }
                     }
@@ -103,15 +106,18 @@
                     delta.x = 0;
                     delta.z = -1;
 
+                    // Rows are laid out toward negative y, so a downward drag gives sign +1.
+                    var rowSign = delta.y < 0 ? +1 : -1;
+                    var canShiftRow = Progress.CanShiftRow(DraggedRightRowList, rowSign);
+                    if (!canShiftRow) delta.y = Mathf.Clamp(delta.y, -0.25f, 0.25f);
+
                     foreach (var dragedTile in DragedTileList) dragedTile.SetPosition(dragedTile.RealCoord, delta);
 
                     if (delta.y < -0.6f || delta.y > 0.6f)
                     {
-                        // Rows are laid out toward negative y, so a downward drag gives sign +1.
-                        var sign = delta.y < 0 ? +1 : -1;
-                        if (Progress.CanShiftRow(DraggedRightRowList, sign))
+                        if (canShiftRow)
                         {
-                            var moveResult = Progress.ShiftRow(DraggedRightRowList, sign);
+                            var moveResult = Progress.ShiftRow(DraggedRightRowList, rowSign);
                             FxController.Execute(moveResult);
                         }
                     }
